Constructing the element-less table measurer leaves its borrowed device context unreleased, and if setup fails partway it abandons the in-memory metafile and its drawing surface. GDI handles are limited, so setup should give back what it takes, with successful construction behaving as before.

The constructor passes `v3.GetHdc()` straight into the `Metafile` constructor, so the handle is never kept and `ReleaseHdc` is never called. GDI+ expects those two calls to be paired, and here the code relies on disposing `v3` to clean up a context that is still checked out. Further down, `System.Drawing.Graphics.FromImage(v2)` is created inline as an argument to `TextMeasurer2`. If that constructor throws, nothing holds a reference to the new `Graphics` or disposes `v2`, so both native objects wait for finalization.

I keep the handle in a local and release it in a `finally`, so it goes back whether or not the metafile is created. The metafile needs the reference context only while it is being constructed, and `v3` is already disposed before `v2` is first drawn on, so releasing slightly earlier takes nothing from the measurer. For the second half, a `using` around `v2` or its `Graphics` looks tidier but would be wrong: the measurer is handed that `Graphics` and probably draws on it long after the constructor returns. Cleanup therefore belongs only on the failure path, in a `catch` that disposes and rethrows.

Take a 1x1 bitmap where every step succeeds. Today the context is still out when `v3` is disposed; afterwards it is released first, and `measurer` still gets a `TextMeasurer2` with the same point unit and empty `SizeF`. Now suppose `TextMeasurer2` throws an `ArgumentException`. Today the exception escapes with the metafile and its `Graphics` undisposed; afterwards both are disposed, the `Graphics` first because it draws on the metafile, and the same exception escapes through a bare `throw`. If `FromImage` itself fails, there is no `Graphics` yet, so the handler has to check for that and dispose only the metafile.

A test should construct the measurer repeatedly, watch that the process GDI handle count stays level, and confirm that text can still be measured afterwards. The failure path is harder to reach without a way to make `TextMeasurer2` throw, so it probably has to be checked by review. Who disposes the measurer's `Graphics` after a successful construction is a separate question that still has to be checked in `TextMeasurer2`, and I leave that ownership as it is.

@@ -64,10 +64,28 @@
         {
             System.Drawing.Image v2;
             using (System.Drawing.Graphics v3 = System.Drawing.Graphics.FromImage(v)) {
-                v2 = new System.Drawing.Imaging.Metafile(new System.IO.MemoryStream(), v3.GetHdc(), new System.Drawing.RectangleF(0, 0, 1, 1), System.Drawing.Imaging.MetafileFrameUnit.Pixel, System.Drawing.Imaging.EmfType.EmfPlusDual);
+                System.IntPtr v5 = v3.GetHdc();
+                try {
+                    v2 = new System.Drawing.Imaging.Metafile(new System.IO.MemoryStream(), v5, new System.Drawing.RectangleF(0, 0, 1, 1), System.Drawing.Imaging.MetafileFrameUnit.Pixel, System.Drawing.Imaging.EmfType.EmfPlusDual);
+                }
+                finally {
+                    v3.ReleaseHdc(v5);
+                }
             }
             // Text is measured against a Graphics drawn on the metafile, with points as the unit.
-            TextMeasurer2 v4 = new TextMeasurer2(System.Drawing.Graphics.FromImage(v2), System.Drawing.GraphicsUnit.Point, new System.Drawing.SizeF());
+            System.Drawing.Graphics v6 = null;
+            TextMeasurer2 v4;
+            try {
+                v6 = System.Drawing.Graphics.FromImage(v2);
+                v4 = new TextMeasurer2(v6, System.Drawing.GraphicsUnit.Point, new System.Drawing.SizeF());
+            }
+            catch {
+                if (v6 != null) {
+                    v6.Dispose();
+                }
+                v2.Dispose();
+                throw;
+            }
             measurer = v4;
             hasMeasurer = true;
         }
